Column metadata exposes nullability only as the raw text the database sent, so anyone inspecting a table must know each provider's spelling. Let callers ask for a plain true or false, with an unknown or missing value kept distinct, and leave the raw text available unchanged.

IsNullable is a plain string property, and its comment says it is stored as the database returned it rather than as a bool. That leaves the interpretation to the reader of the object. The SQL Server, MySQL, OLE DB and Oracle brokers all build their lists through ToModel, and those sources probably do not agree on a spelling: YES and NO, Y and N, True and False, and 1 and 0 are all common ways to report this flag. A caller that compares against just one of them works on one database and quietly gives the wrong answer on another.

I want the interpretation next to the raw value, as a read-only property computed from IsNullable. Changing IsNullable itself to a bool would break anyone who reads the text, and normalising the text on the way in would change what they get today. I add the new member to the class only, since extending IDbFieldInfo would oblige every implementer to follow. The tests already cast the Analyze result to DbFieldInfo, so the class is reachable where the answer is useful.

The result has to be a nullable bool. With a plain bool, a missing or unfamiliar text would have to pass as either "allows null" or "does not", and both would be guesses. Case and surrounding blanks are ignored, using the invariant culture so the machine's locale plays no part. With IsNullable set to "YES", a caller today gets only that string; now AllowsNull also gives true. With "n " it gives false, and with a null string or "maybe" it gives null, while IsNullable still returns exactly what was assigned.

The header comment describes the metadata as all strings, which stops being accurate once a bool can be read from it, so I adjust that wording too. A test should pin down each accepted spelling in mixed case, a padded value, and the null result for missing and unrecognised text. It is also worth checking what each broker's query really returns for this column, in case one uses a spelling outside this set.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of column metadata for a table, all as strings, and copies it from a data reader's
+ * Holds one row of column metadata for a table, stored as strings with nullability also
+ * readable as a bool, and copies it from a data reader's
  * current row in ToModel; DbFactory matches ColumnName against mapped properties and parses
  * DataSize as a number.
  */
@@ -21,6 +22,31 @@
         /// Stored as the database returned it rather than as a bool.
         /// </summary>
         public string IsNullable { get; set; }
+        /// <summary>
+        /// IsNullable read as a bool, ignoring case and surrounding blanks; null when the text is
+        /// missing or not a known spelling.
+        /// </summary>
+        public bool? AllowsNull
+        {
+            get
+            {
+                switch ((IsNullable ?? "").Trim().ToUpperInvariant())
+                {
+                    case "YES":
+                    case "Y":
+                    case "TRUE":
+                    case "1":
+                        return true;
+                    case "NO":
+                    case "N":
+                    case "FALSE":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
         public string DefaultValue { get; set; }
         public string ConstraintName { get; set; }
         public string ConstraintType { get; set; }
